Deciding whether traffic lights need recording walks every light twice through two near-identical checks, one for the on-state and one for the timer. Make it a single check, so the rule for a changed light lives in one place, without altering when a record happens.

HasToRecord asks two questions in a row: AnyLightHasChanged compares each light's LightOn() with the stored LightType, and AnyLightTimeHasChanged compares currentTime with the stored CurrentTime. Both loop over allTrafficLights, fetch the same entry from lightsMap by _id, and return true on the first mismatch. Only the condition differs. When no light has changed state or timer, the second loop repeats every lookup the first has just done, and anyone reading the rule for "this light changed" has to assemble it from two methods.

I fold the timer comparison into AnyLightHasChanged as the second half of an or, and let HasToRecord ask that one question before FirstFrame. The other route is a shared helper that takes the comparison as a delegate, but that keeps two passes and adds indirection for two short conditions. The timer method is private and HasToRecord is where its answer is used, so it can go without touching callers.

Take two lights whose states match what is stored, with timers 12 and 11 against a stored 12 for each. Today the first loop looks up both and returns false, then the second looks up both and returns true at the second light: four lookups. With the joined condition the answer is still true, after two. If both timers are 12 and FirstFrame is false, the answer is false either way, again with two lookups instead of four.

The order of the comparisons shifts slightly, since one light's timer is now examined before the next light's state. That cannot change the result as long as LightOn() only reports state, which is probably so but worth checking. I leave the timer comparison exactly as written, with no cast or rounding, because altering it would change how often frames are recorded. A test should pin four cases: only a state differs, only a timer differs, the sole difference sits on the last light, and nothing differs outside the first frame.

@@ -54,7 +54,7 @@
         {
             // A change in barrier rotation alone does not trigger a record. The angle is only
             // captured when a light type or timer change causes a write.
-            return AnyLightHasChanged() || AnyLightTimeHasChanged() || FirstFrame;
+            return AnyLightHasChanged() || FirstFrame;
         }
 
         private bool AnyLightHasChanged()
@@ -63,21 +63,8 @@
             {
                 // The map indexer throws if a light's _id was not registered in Init.
                 ReplayTrafficLightData data = lightsMap[light._id];
-                if (light.LightOn() != data.LightType)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-
-        private bool AnyLightTimeHasChanged()
-        {
-            foreach (LogicTrafficLight light in allTrafficLights)
-            {
-                ReplayTrafficLightData data = lightsMap[light._id];
-                if (light.currentTime != data.CurrentTime)
+                if (light.LightOn() != data.LightType ||
+                    light.currentTime != data.CurrentTime)
                 {
                     return true;
                 }
